The five blanket agreement settings on the admin info wrapper each spell out their enum conversion by hand, once for reading and once for writing. Only the target type is named each time, so nothing ties a yes/no setting to the yes/no enum or an alert level to the alert level enum on the source side. A property that reads the wrong kind of field can slip through the build. Make the build reject such mismatches and state each enum pairing only once per direction. Property names, types and values read or written must stay the same.

Each of the five properties does the same small job: the getter reads a field of admininfo and hands it to Wrapper.Wrapper.ConvertEnum with the local enum as type argument, and the setter hands the incoming value to the same method with the SAPbobsCOM enum as type argument. That makes ten conversion calls for only two enum pairs, BoYesNoEnum and BADivationAlertLevelEnum. Every call repeats the pairing, and every setter repeats the global:: prefix that tells the SAPbobsCOM type from the local one of the same name.

The repetition alone is an annoyance; the missing check is the real weakness. The same method is called with one explicit type argument while the value passed in is sometimes a local enum and sometimes a SAPbobsCOM one, of either kind. So its parameter is probably something general that accepts any enum. The compiler verifies that the result fits the property or the field, but it has no opinion about where the value came from. In a set of near-identical properties that grow by copying a neighbour, that is exactly the slip to expect.

Take a concrete slip. Suppose the getter of AutoAssignOnlyValidAPBA read this.admininfo.ActionWhenDeviateFromBAForPO. With the present form, ConvertEnum<BoYesNoEnum> still returns a BoYesNoEnum, so the line most likely builds and the mistake surfaces at run time as a failed conversion or a meaningless yes or no. If the getter goes through a method whose parameter is the SAPbobsCOM BoYesNoEnum, the same slip is a type error, because one enum does not convert implicitly to another.

So I give each enum pair two private static methods, one per direction: YesNoFromSap and YesNoToSap, AlertLevelFromSap and AlertLevelToSap. Each has a concrete parameter type and a concrete return type, and each contains the one ConvertEnum call for its case. The properties then just name the conversion they need. The global:: prefix is still necessary, but only in the signatures and bodies of these methods, where a single comment can explain it.

I consider a generic pair of helpers that takes both enum types as arguments, and drop it. It would shorten the calls a little, yet every property would again choose its own pairing, and nothing would stop someone from pairing a yes/no enum with an alert level. Overloads under one shared name would give the same checking as separate names. I prefer separate names because they say at the property which kind of setting it is, and because the class is partial, so a very general name is more likely to meet one used in another part of it.

For valid use the results do not move. If admininfo.AutoAssignOnlyValidAPBA holds the yes member, today's getter passes it to ConvertEnum<BoYesNoEnum> and returns the local yes. The new getter passes the same value to YesNoFromSap, which makes that same call and returns the same member. Setting ActionWhenDeviateFromBAForGRPO to some alert level converts it to the SAPbobsCOM type and assigns it to that field, both before and after. The order holds too: a getter reads the field and then converts, and a setter converts first, so a value that fails to convert still never reaches admininfo.

If ConvertEnum throws for a member with no counterpart, the exception passes straight through the new methods, since they catch nothing. Nor do they keep any state, so each access still goes to admininfo directly. The public property names and types stand, and the one use I know of, CompanyServiceSap casting to AdminInfoSap to reach OriginalSapObject, does not involve these conversions at all.

Some comments have to follow the code. The file header says the getters pass the field through ConvertEnum themselves, which becomes misleading, so it describes the conversion methods instead. The remark about global:: in the first setter and the summary on ActionWhenDeviateFromBAForPO about the generic argument setting the direction both explain text that leaves those properties. Their content moves to the conversion methods. The remark in the last setter about writing to the shared instance remains true and stays.

The types do not catch everything. Swapping AutoAssignOnlyValidAPBA with AutoAssignOnlyValidARBA, or one of the three alert level fields with another, still builds because the enums match. A test should pin that down: with a stand-in admininfo, set each property to a value different from the other four, check that only the field of the same name changes, then read it back. Running every member of both enums through both directions would also confirm that the local and SAPbobsCOM definitions line up, which the signatures alone cannot promise.

@@ -1,8 +1,9 @@
 /*
  * Exposes five settings of the shared admininfo object as properties typed with this layer's own
- * enums. Each getter reads the matching admininfo field and passes it through
- * Wrapper.Wrapper.ConvertEnum to the local enum type. Each setter converts back to the SAPbobsCOM
- * enum type before assigning. Nothing is cached, so every read and write goes straight to that
+ * enums. Each getter reads the matching admininfo field and converts it to the local enum type.
+ * Each setter converts back to the SAPbobsCOM enum type before assigning. The private methods at
+ * the end hold the conversions, one for each enum and direction, and their parameter types fix
+ * what each one accepts. Nothing is cached, so every read and write goes straight to that
  * object.
  */
 using CylaLia.BaseLayer.DI;
@@ -17,13 +18,11 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(this.admininfo.AutoAssignOnlyValidAPBA);
+                return YesNoFromSap(this.admininfo.AutoAssignOnlyValidAPBA);
             }
             set
             {
-                // The global:: prefix selects the SAPbobsCOM enum, because the unqualified
-                // BoYesNoEnum here is the local type this property exposes.
-                admininfo.AutoAssignOnlyValidAPBA = Wrapper.Wrapper.ConvertEnum<global::SAPbobsCOM.BoYesNoEnum>(value);
+                admininfo.AutoAssignOnlyValidAPBA = YesNoToSap(value);
             }
         }
 
@@ -31,27 +30,23 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(this.admininfo.AutoAssignOnlyValidARBA);
+                return YesNoFromSap(this.admininfo.AutoAssignOnlyValidARBA);
             }
             set
             {
-                admininfo.AutoAssignOnlyValidARBA = Wrapper.Wrapper.ConvertEnum<global::SAPbobsCOM.BoYesNoEnum>(value);
+                admininfo.AutoAssignOnlyValidARBA = YesNoToSap(value);
             }
         }
 
-        /// <summary>
-        /// The generic argument of ConvertEnum sets the direction: the local
-        /// BADivationAlertLevelEnum on get, the SAPbobsCOM one on set.
-        /// </summary>
         public BADivationAlertLevelEnum ActionWhenDeviateFromBAForPO
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BADivationAlertLevelEnum>(this.admininfo.ActionWhenDeviateFromBAForPO);
+                return AlertLevelFromSap(this.admininfo.ActionWhenDeviateFromBAForPO);
             }
             set
             {
-                admininfo.ActionWhenDeviateFromBAForPO = Wrapper.Wrapper.ConvertEnum<global::SAPbobsCOM.BADivationAlertLevelEnum>(value);
+                admininfo.ActionWhenDeviateFromBAForPO = AlertLevelToSap(value);
             }
         }
 
@@ -59,11 +54,11 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BADivationAlertLevelEnum>(this.admininfo.ActionWhenDeviateFromBAForGRPO);
+                return AlertLevelFromSap(this.admininfo.ActionWhenDeviateFromBAForGRPO);
             }
             set
             {
-                admininfo.ActionWhenDeviateFromBAForGRPO = Wrapper.Wrapper.ConvertEnum<global::SAPbobsCOM.BADivationAlertLevelEnum>(value);
+                admininfo.ActionWhenDeviateFromBAForGRPO = AlertLevelToSap(value);
             }
         }
 
@@ -71,13 +66,36 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BADivationAlertLevelEnum>(this.admininfo.ActionWhenDeviateFromBAForAccounting);
+                return AlertLevelFromSap(this.admininfo.ActionWhenDeviateFromBAForAccounting);
             }
             set
             {
                 // This writes to the same admininfo instance that every other property here reads.
-                admininfo.ActionWhenDeviateFromBAForAccounting = Wrapper.Wrapper.ConvertEnum<global::SAPbobsCOM.BADivationAlertLevelEnum>(value);
+                admininfo.ActionWhenDeviateFromBAForAccounting = AlertLevelToSap(value);
             }
+        }
+
+        // The generic argument of ConvertEnum sets only the target type. The parameter types below
+        // fix the source type as well, so a field of the wrong enum does not compile.
+        // The global:: prefix selects the SAPbobsCOM enums; the unqualified names are the local ones.
+        private static BoYesNoEnum YesNoFromSap(global::SAPbobsCOM.BoYesNoEnum value)
+        {
+            return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(value);
+        }
+
+        private static global::SAPbobsCOM.BoYesNoEnum YesNoToSap(BoYesNoEnum value)
+        {
+            return Wrapper.Wrapper.ConvertEnum<global::SAPbobsCOM.BoYesNoEnum>(value);
+        }
+
+        private static BADivationAlertLevelEnum AlertLevelFromSap(global::SAPbobsCOM.BADivationAlertLevelEnum value)
+        {
+            return Wrapper.Wrapper.ConvertEnum<BADivationAlertLevelEnum>(value);
+        }
+
+        private static global::SAPbobsCOM.BADivationAlertLevelEnum AlertLevelToSap(BADivationAlertLevelEnum value)
+        {
+            return Wrapper.Wrapper.ConvertEnum<global::SAPbobsCOM.BADivationAlertLevelEnum>(value);
         }
     }
 }
